A flatten key can carry an attribute condition in square brackets, but the condition only takes effect when the column is fed from another attribute of the element. A key such as /rss/channel/item/category[@domain=topic], meant to pick the text of the category whose domain is topic, is accepted and its column stays empty. Feeds often repeat an element and tell the copies apart only by an attribute, so that text cannot be mapped to separate columns today. Such keys should deliver the element's text when the condition holds. Keys without a condition, and conditions on attribute columns, must keep working as they do.

The gap shows when I follow a conditioned key from configuration to storage. ApplyFlattenKeys walks the normalized keys and takes an interest in any that contain "[@", so a key like /rss/channel/item/category[@domain=topic] is recognised as special. The only place that ever builds a matching string, though, is the loop in AddAttributes, which glues "[@name=value]" onto path_value and asks jsdn for the result. path_value there is the path under which attribute i itself is stored, so it names an attribute and not the element.

Element text takes another road. StoreValue looks up jsdn with full, the bare path of the element, and writes the gathered text through xml.q when that exact string is a key. No condition is considered at that point, so a key that ends in one can never equal full. The key is accepted without complaint and nothing is ever written to its column.

An example makes it concrete. Take the key /rss/channel/item/category[@domain=topic] mapped to a column Topic, and an item holding a category with domain topic and text Weather, then one with domain region and text North. Under the present lines StoreValue asks for /rss/channel/item/category both times, jsdn has no such key, and Topic receives nothing. AddAttributes does not help either, because it looks at attributes in pairs and each category has only one.

With the new lines the first category remembers "[@domain=topic]" when it begins. When its text is stored, that string is appended to the path, the result is found in jsdn, and xml.q is called with the column Topic and the text Weather. The second category remembers "[@domain=region]", the combined key is not in jsdn, and North goes nowhere unless somebody configures a key for it as well.

The awkward part is timing. The attributes come from reader, and they describe the element that is just beginning, while the text is complete only when the element ends. By then children may have begun and the reader has probably moved on to their attributes. So the conditions have to be read in OnElementBegin and kept until the value is stored. Asking the reader inside StoreValue would be shorter, but I do not trust it for any element that has children.

One field for the current element is not enough for the same reason: a child would overwrite what its parent remembered. The path stack already has one slot per open step, addressed by xpstack_idx, so I keep a second array, xpstack_conditions, beside xpstack_start. mU allocates both with 64 slots, and DoubleXPathStack has to grow and copy them together. If it grew only the offsets, an element on the sixty-fifth level would write past the end of the conditions array, and the exception would fail a stream that parses today.

CollectConditions runs near the end of OnElementBegin, just before the isUpdate check. That position matters because xpath_dsn is probably rewritten to a wildcard pattern earlier in the method, and the slot must belong to the path as it stands afterwards. It always assigns the slot, with null when the element has no conditioned key, so nothing left by an earlier sibling on the same level survives. It stands outside the isUpdate branch on purpose: whether attributes are output as values is a separate question from whether they select text.

I store the condition strings and not the finished keys. StoreConditionedValue then builds each key from the path StoreValue is working with, so a conditioned key and a plain key for the same element always agree on what the path is. The alternative of resolving the key at the start would fix a path that may no longer be the current one when the value is written.

In ApplyFlattenKeys I look for the first "[@" instead of starting from the last slash. The existing search breaks down when the attribute value contains a slash: for /feed/entry/title[@type=text/html] the last slash sits inside the value, the remaining piece is "/html]", and IndexOf gives -1. Taking everything before the first "[@" yields /feed/entry/title. I leave the existing search alone for attribute columns, since changing which of those keys match is not what is asked for here.

The part before the condition also tells me which kind of key it is. If it contains an "@" it names an attribute and belongs to the existing mechanism; if not, it names an element and goes into m_ElementsToFlatten. A condition in the middle of a path, such as /a/b[@x=y]/c, would register /a/b, but the combined string /a/b[@x=y] is not itself a key, so nothing is stored. Conditions on ancestors stay unsupported. The same goes for two conditions in a row, because each attribute is tried on its own, as AddAttributes does.

The conditioned value comes in addition to the plain one. StoreConditionedValue runs first, and the plain lookup follows unchanged, so a key for /rss/channel/item/category still receives every category's text. AddAttributes treats attribute columns the same way, storing path_value after the conditioned matches. The value expression is the same too: when flattenOutput is set the column gets null, otherwise the text in xmlstr_path. If an element has several attributes and several of them match keys, each column is filled.

Since the condition must be spelled identically in both places, I move that spelling into ConditionText and let AddAttributes use it. The string it returns for attribute k is the one built inline today, so attribute columns see no difference. The comparison stays an exact one on name and value; whether key normalization changes letter case is something I still have to check, but both kinds of condition would be affected alike.

XmlStreamRepeatPath overrides the begin and end callbacks and StoreValue, and calls the base versions from them; it also goes through ApplyFlattenKeys in its own mp. It should therefore pick the feature up without being touched. What I still want to confirm there is that none of its paths stores element text without reaching the base StoreValue. Streams with no conditioned element key never set checkConditions, so they pay a few boolean tests per element and an unused conditions array, and nothing more.

A test should pin down the two categories above, with Topic receiving Weather and never North, and a plain key on the same element still receiving both. Further cases worth holding are a value with a slash such as text/html, an element with text and a child that has attributes of its own, an attribute column with a condition behaving as before, and a document nested deeper than 64 levels with a conditioned key configured, so that the two arrays are seen to grow together.

@@ -6,6 +6,8 @@
  * which write under the flatten-key column from jsdn or, with includeNulls, under the raw path,
  * and FlushRecords sends rows to the sink or through background when set. mU must run before any
  * event, and WS afterwards to flush and rethrow any exception the callbacks stored in error.
+ * A flatten key may end in an attribute condition, such as "/rss/channel/item/category[@domain=topic]";
+ * its column then gets the text of only those elements whose attribute has that value.
  */
 using System;
 using JsonWriterSink = RssDataProvider.ConfigSource;
@@ -90,6 +92,23 @@
 		 protected internal bool checkAttributes = false;
 
 		 protected internal ClaimCollection m_AttributesToFlatten;
+
+		 /// <summary>
+		 /// Set when at least one flatten key selects element text by an attribute condition.
+		 /// </summary>
+		 private bool checkConditions = false;
+
+		 /// <summary>
+		 /// Used as a set (values are ""): element paths that appear in a flatten key with an
+		 /// attribute condition behind them.
+		 /// </summary>
+		 private ClaimCollection m_ElementsToFlatten;
+
+		 /// <summary>
+		 /// Parallel to xpstack_start: the attributes of each open element, written as conditions,
+		 /// or null when no conditioned flatten key names the element.
+		 /// </summary>
+		 private string[][] xpstack_conditions;
 
 		 /// <summary>
 		 /// Cache from element path to the repeat pattern FindRepeatPath found for it; only hits
@@ -186,6 +205,8 @@
 			 xpath_dsn.SetLength(0);
 			 // Starts with room for 64 nesting levels; OnElementBegin doubles it when full.
 			 xpstack_start = new int[64];
+			 // Always the same length as xpstack_start.
+			 xpstack_conditions = new string[64][];
 			 xpstack_idx = -1;
 			 lookForFlattenRecords = jsdn != null && jsdn.Count > 0;
 			 lookAheads = repeatLookAheads != null && repeatLookAheads.T() > 0;
@@ -237,6 +258,20 @@
 					string temp = (string)it.GetCurrent();
 					if (temp.Contains("[@"))
 					{
+						 // Without an "@" before the condition the key names an element, so the
+						 // condition selects its text. The first "[@" is used because the value
+						 // may contain slashes, as in "[@type=text/html]".
+						 int conditionAt = temp.IndexOf("[@");
+						 string owner = StringHelper.Substring(temp, 0, conditionAt);
+						 if (owner.IndexOf('@') < 0)
+						 {
+							checkConditions = true;
+							if (m_ElementsToFlatten == null)
+							{
+								m_ElementsToFlatten = new ClaimCollection();
+							}
+							m_ElementsToFlatten.Put(owner, "");
+						 }
 						 int at = temp.LastIndexOf('/');
 						 int atat = StringHelper.Substring(temp, at).IndexOf("[@");
 						 if (atat > 0)
@@ -409,6 +444,12 @@
 						xml.i(elementPath);
 					}
 				}
+				// The text is stored when the element ends, but its attributes can only be read
+				// now.
+				if (checkConditions)
+				{
+					CollectConditions();
+				}
 				if (isUpdate)
 				{
 					 AddAttributes();
@@ -580,7 +621,7 @@
 						{
 							continue;
 						}
-						size_appended = "[@" + reader.GetAttributeName(k) + "=" + reader.GetAttributeValue(k) + "]";
+						size_appended = ConditionText(k);
 						string path_s_a = path_value + size_appended;
 						if (jsdn.ContainsKey(path_s_a))
 						{
@@ -591,6 +632,63 @@
 				this.StoreAttribute(path_value, reader.GetAttributeName(i), reader.GetAttributeValue(i));
 			 }
 		 }
+
+		 /// <summary>
+		 /// Writes one attribute of the element just begun the way a flatten key spells its
+		 /// condition: attribute "domain" with value "topic" gives "[@domain=topic]".
+		 /// </summary>
+		 private string ConditionText(int index)
+		 {
+			return "[@" + reader.GetAttributeName(index) + "=" + reader.GetAttributeValue(index) + "]";
+		 }
+
+		 /// <summary>
+		 /// Remembers the attributes of the element just begun in its slot of the path stack. The
+		 /// slot is always assigned, so nothing is left over from an earlier sibling.
+		 /// </summary>
+		 private void CollectConditions()
+		 {
+			if (xpstack_idx < 0)
+			{
+				return;
+			}
+			string[] conditions = null;
+			if (m_ElementsToFlatten.ContainsKey(xpath_dsn.ToString()))
+			{
+				conditions = new string[reader.GetAttributeCount()];
+				for (int i = 0;i < conditions.Length;i++)
+				{
+					conditions[i] = ConditionText(i);
+				}
+			}
+			xpstack_conditions[xpstack_idx] = conditions;
+		 }
+
+		 /// <summary>
+		 /// Stores the gathered text under every flatten key made of the element's path and one of
+		 /// its remembered conditions.
+		 /// </summary>
+		 private void StoreConditionedValue(string full)
+		 {
+			if (!lookForFlattenRecords || !checkConditions || xpstack_idx < 0)
+			{
+				return;
+			}
+			string[] conditions = xpstack_conditions[xpstack_idx];
+			if (conditions == null)
+			{
+				return;
+			}
+			for (int i = 0;i < conditions.Length;i++)
+			{
+				string key = full + conditions[i];
+				if (jsdn.ContainsKey(key))
+				{
+					xml.q(key, (string)jsdn.Get(key), flattenOutput ? null : xmlstr_path.ToString());
+				}
+			}
+		 }
+
 		 protected internal virtual void StoreValue(string keyname)
 		 {
 			StoreValue(keyname, false);
@@ -607,6 +705,8 @@
 			{
 				m_MostRecentNS = xmlstr_path.ToString();
 			}
+			// Conditioned keys come in addition to the plain path, as they do for attributes.
+			StoreConditionedValue(full);
 			if (lookForFlattenRecords && jsdn.ContainsKey(full))
 			{
 				xml.q(full, (string)jsdn.Get(full), flattenOutput ? null : xmlstr_path.ToString());
@@ -707,14 +807,17 @@
 		 {
 			 int moreSpace = xpstack_start.Length * 2;
 			 int[] tempXpstack = new int[moreSpace];
+			 string[][] tempConditions = new string[moreSpace][];
 			 int i = 0;
 			 // Copies only the live entries, 0 through xpstack_idx.
 			 while (i <= xpstack_idx)
 			 {
 				tempXpstack[i] = xpstack_start[i];
+				tempConditions[i] = xpstack_conditions[i];
 				i++;
 			 }
 			 xpstack_start = tempXpstack;
+			 xpstack_conditions = tempConditions;
 		 }
 
 		 /// <summary>
